Closing the zoomed fire book is abrupt. The close button punches, the menu and hint background come back at once, and the book simply vanishes instead of leaving the way it arrived. A close tapped while the book is still opening also leaves its opening tween running against an object about to be destroyed. The OpenBook routine can also release the movement lock in the middle of closing. Closing should be a proper animation that mirrors the opening. Movement should stay locked throughout, and the menu and background should return only once the book has gone.

Today the board has a clear opening sequence. Start locks movement, hides the menu, spawns the book at (0, -7.8, 2) with scale 1 and shows the hint background. OpenBook waits 0.3 s, then runs a 0.5 s sequence that moves the book right and scales it to 0.8, or to 0.63 when onAspect919 is set. It fires the animator's "OpenBook" trigger, waits another second and releases the lock. Closing has no counterpart to this. OnCloseButton plays a 0.2 s punch on the close image, and its OnComplete immediately restores the background and menu and destroys the board. OnDestroy then destroys the book, so the book disappears in a single frame.

There are several concrete problems. The first is the visual one: the book pops out of existence, and the hint background is switched off in the same callback, so the player sees the background vanish under a book that is still fully drawn for that instant. The second is the open sequence. It is a local variable inside each branch of the aspect check, so nothing can stop it. If the player closes mid-opening, that tween keeps driving a transform that is destroyed right after. The third problem comes with any longer close. Once closing takes more than the punch, OpenBook keeps running on the still-alive board. After its one-second wait it would set onMoveLock to false while the close is still animating, and on a first viewing it would even instantiate the AnimeFireImage panel after the player had already asked to leave.

I want a close that runs the opening backwards. After the punch, the book travels back to its spawn position and shrinks to zero. Only when that finishes does the board hide the hint background, show the menu again and destroy itself. The two SendMessage calls keep their order, since only the moment they run moves. Movement is locked from the tap until the board is gone, and OnDestroy still does the final release.

To make the return trip well-defined, the spawn position must be a single value shared by Start and the close. I am pulling it into a static readonly Vector3, BOOK_START_POS, which Start now uses for localPosition. I am also making the two tween durations named constants: 0.5 s for opening, as before, and 0.4 s for closing. The opening branch duplicated the whole sequence just to vary a position and a scale. I am folding that into one sequence that takes the branch's openPos and openScale, with the same values as today: (0.204, -7.8, 2) and 0.63 for onAspect919, otherwise (0.25, -7.8, 2) and 0.8. That sequence is stored in m_OpenSeq so the close can kill it.

I considered reversing the book with an animator trigger as well, the way "OpenBook" opens it. The controller probably only knows the open trigger, though, and setting an unknown trigger would just log warnings. Scaling the book to zero hides the open pose anyway, so the close relies on DOTween alone. I also considered DOTween's own rewind on the stored open sequence. But rewinding only reaches scale 1 at the spawn point, not the disappearance I want. It also does nothing if the close comes before the sequence was ever created. A fresh close sequence from wherever the book currently is covers every case.

The close sequence is held in m_CloseSeq. OnDestroy kills both m_OpenSeq and m_CloseSeq before releasing the lock and destroying the book. This matters if the board is destroyed from outside during the close. Kill does not fire OnComplete by default, so the callback will not send messages or call Destroy on a board that is already going away. That matches today, where destroying the board during the punch also skipped its callback. I am updating the OnDestroy comment, because the release there now also ends the lock held during closing.

OpenBook needs two guards, both on m_OnButton, which already marks that closing has begun. After the first 0.3 s wait, if closing has started, the routine stops and never starts the opening tween or the trigger. After the one-second wait it stops before releasing the lock and before the first-viewing panel. The lock then stays held until OnDestroy, and a first viewing that the player closes early shows no panel. The panel is also not shown today in that case unless the tap comes in the last 0.2 s before the 1.3 s mark, because the board used to be destroyed within 0.2 s of the tap and the coroutine died with it. The UNLOCK_CHANGE_MAGIC registration in Start is untouched; it still happens at open time as before.

Here is a tap at 0.5 s after Start, under both versions. Today the punch ends at about 0.7 s and the board is destroyed. The open tween, which began at 0.3 s, is left running on a destroyed transform, and the book vanishes mid-move. With the new code the tap sets onMoveLock to true, though it already was. At 0.7 s CloseBook kills m_OpenSeq partway and tweens the book from its current spot back to (0, -7.8, 2) while scaling it to zero. At about 1.1 s the background hides, the menu returns and the board is destroyed; OnDestroy clears the lock. OpenBook never reaches its 1.3 s release, because the board is gone first.

Now a tap at 2.0 s, when the book is fully open. Today movement is already unlocked, and at 2.2 s everything disappears at once. With the new code onMoveLock goes back to true at 2.0 s. The punch ends at 2.2 s, and the book glides from (0.25, -7.8, 2) at scale 0.8 back to the spawn point while shrinking. At 2.6 s the UI is restored and the board destroyed, which frees movement again. If the player tapped within the first 0.3 s instead, OpenBook bails out after its wait and the close simply shrinks the book in place at the spawn point.

The repeated-tap protection stays exactly as it is. m_OnButton still makes the punch and its callback run once, so CloseBook also runs once. Because CloseBook is only reached through that callback, it never runs twice or on a half-built board. Awake and Start still guarantee the book exists before any tap can happen. One caller-visible change is timing: after OnCloseButton, the board now lives about 0.4 s longer before it is destroyed. The test that only calls OnCloseButton still compiles and still ends with the board gone. Any check that expects destruction right after the punch would need to wait for the close as well. The board is also still created by name from a scene helper, which this does not affect.

A test should pin down four things. After a close, the menu and hint background messages arrive only once the book's scale reaches zero. onMoveLock stays true from the tap until destruction, even when the tap comes after OpenBook had released it. A close during the first 0.3 s stops the open trigger from firing. A close during the first viewing produces no AnimeFireImage panel. Destroying the board mid-close should leave no live tween on either sequence.

The file header describes closing as simply reversing the UI changes, which is no longer the whole story. I am rewording it to say that closing re-locks movement and carries the book back to its spawn position while shrinking it, and that only then are the UI changes undone. It also now says that OnDestroy stops both book tweens before releasing the lock and removing the book.

@@ -2,8 +2,9 @@
  * Shows a zoomed fire book that opens on screen, and on its first viewing a follow-up animation.
  * Start locks movement, hides the menu, spawns the book model and its background, and records the
  * first opening. OpenBook then moves and scales the book, triggers its open animation and releases
- * the movement lock. Closing reverses the UI changes, and OnDestroy releases the lock and removes
- * the book.
+ * the movement lock. Closing locks movement again, carries the book back to its spawn position while
+ * shrinking it away, and only then reverses the UI changes; OnDestroy stops both book tweens,
+ * releases the lock and removes the book.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	/// </summary>
 	bool	m_OnOpenFirst;
 
+	/// <summary>
+	/// Moves and scales the book from its spawn pose to its open pose; killed once closing starts.
+	/// </summary>
+	Sequence m_OpenSeq;
+	/// <summary>
+	/// Carries the book back to its spawn position and shrinks it before the board is destroyed.
+	/// </summary>
+	Sequence m_CloseSeq;
+
+	// Spawn position of the book, which the close animation returns it to.
+	static readonly Vector3 BOOK_START_POS = new Vector3 (0f, -7.8f, +2f);
+	const float OPEN_TWEEN_TIME = 0.5f;
+	const float CLOSE_TWEEN_TIME = 0.4f;
+
 	void Awake () {
 
 		m_CloseImageObj = gameObject.transform.Find ("CloseButton/CloseImage").gameObject;
@@ -36,7 +51,7 @@
 		// The book has no parent, so these local values act as its world position, rotation and
 		// scale.
 		m_ItemBookOfFireObj = Instantiate (Resources.Load ("Original/item_bookOfFire")) as GameObject;
-		m_ItemBookOfFireObj.transform.localPosition = new Vector3 (0f, -7.8f, +2f);
+		m_ItemBookOfFireObj.transform.localPosition = BOOK_START_POS;
 		m_ItemBookOfFireObj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, 0));
 		m_ItemBookOfFireObj.transform.localScale = new Vector3 (1, 1, 1);
 
@@ -55,22 +70,35 @@
 
 		yield return new WaitForSeconds (0.3f);
 
+		// Closing already began during the wait, so the book is never opened.
+		if (m_OnButton) {
+			yield break;
+		}
+
 		// When onAspect919 is set, the book ends smaller (0.63 against 0.8) and slightly less far
 		// right (0.204 against 0.25).
+		Vector3 openPos;
+		float openScale;
 		if (ApplicationController.onAspect919) {
-			var seq = DOTween.Sequence ();
-			seq.Append (m_ItemBookOfFireObj.transform.DOLocalMove (new Vector3 (0.204f, -7.8f, +2f), 0.5f));
-			seq.Join (m_ItemBookOfFireObj.transform.DOScale (new Vector3 (0.63f, 0.63f, 0.63f), 0.5f));
+			openPos = new Vector3 (0.204f, -7.8f, +2f);
+			openScale = 0.63f;
 		} else {
-			var seq = DOTween.Sequence ();
-			seq.Append (m_ItemBookOfFireObj.transform.DOLocalMove (new Vector3 (0.25f, -7.8f, +2f), 0.5f));
-			seq.Join (m_ItemBookOfFireObj.transform.DOScale (new Vector3 (0.8f, 0.8f, 0.8f), 0.5f));
+			openPos = new Vector3 (0.25f, -7.8f, +2f);
+			openScale = 0.8f;
 		}
+		m_OpenSeq = DOTween.Sequence ();
+		m_OpenSeq.Append (m_ItemBookOfFireObj.transform.DOLocalMove (openPos, OPEN_TWEEN_TIME));
+		m_OpenSeq.Join (m_ItemBookOfFireObj.transform.DOScale (new Vector3 (openScale, openScale, openScale), OPEN_TWEEN_TIME));
 
 		Animator anime = m_ItemBookOfFireObj.GetComponent<Animator> ();
 		anime.SetTrigger ("OpenBook");
 
 		yield return new WaitForSeconds (1.0f);
+		// A close in progress keeps the lock and skips the first-viewing panel; OnDestroy releases
+		// the lock once the board is gone.
+		if (m_OnButton) {
+			yield break;
+		}
 		// Movement stays locked for about 1.3 seconds after Start: 0.3 s before the tween and 1.0
 		// s after the trigger.
 		ApplicationController.onMoveLock = false;
@@ -93,16 +121,43 @@
 		}
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlaySystemButtonTapSound");
 		m_OnButton = true;
+		// Hold movement for the whole close, even when the opening had already released it;
+		// OnDestroy lets go again once the board is gone.
+		ApplicationController.onMoveLock = true;
 		m_CloseImageObj.transform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.2f, 1, 0f)
 			.OnComplete (() => {
-				GameObject.FindWithTag ("ItemController").SendMessage ("DispZoomItemBGForHint", false);
-				GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButtonForZoomBoard");
-				Destroy (this.gameObject);
+				CloseBook ();
 			});
 	}
 
+	void CloseBook () {
+
+		// Stop an opening still under way so the two tweens do not fight over the book.
+		if (m_OpenSeq != null) {
+			m_OpenSeq.Kill ();
+			m_OpenSeq = null;
+		}
+
+		m_CloseSeq = DOTween.Sequence ();
+		m_CloseSeq.Append (m_ItemBookOfFireObj.transform.DOLocalMove (BOOK_START_POS, CLOSE_TWEEN_TIME));
+		m_CloseSeq.Join (m_ItemBookOfFireObj.transform.DOScale (Vector3.zero, CLOSE_TWEEN_TIME));
+		m_CloseSeq.OnComplete (() => {
+			GameObject.FindWithTag ("ItemController").SendMessage ("DispZoomItemBGForHint", false);
+			GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButtonForZoomBoard");
+			Destroy (this.gameObject);
+		});
+	}
+
 	void OnDestroy () {
-		// Releasing the lock here also covers destruction before OpenBook reached its own release.
+		// Killing does not run OnComplete, so a board destroyed mid-close sends no further messages.
+		if (m_OpenSeq != null) {
+			m_OpenSeq.Kill ();
+		}
+		if (m_CloseSeq != null) {
+			m_CloseSeq.Kill ();
+		}
+		// Releasing the lock here also covers destruction before OpenBook reached its own release,
+		// and ends the lock held while closing.
 		ApplicationController.onMoveLock = false;
 		if (m_ItemBookOfFireObj != null) {
 			Destroy (m_ItemBookOfFireObj);
